The title bar's rule that an image path wins over a text title is worked out separately when deciding whether to show, whether to hide and how to fill the bar. What is on display is remembered as two strings, and a change of kind is noticed only because the unused one is blanked. Any change to the rule has to be repeated in step, or the bar will hide and show on different grounds. Please rewrite this so the requested title is decided once and the displayed title is remembered as a single thing. Visible behaviour must stay exactly as it is.

The title bar answers one question in three places: given a PlaneUIParameter, which title does it ask for? ShouldShow tests whether both TitleImagePath and TitleString are empty. ShouldHide calls ShouldShow and then tests TitleImagePath again to choose which remembered field to compare. CheckShow does the same pair of tests once more to choose between InitByImagePath and InitByString. The three agree today, so I am not looking at a wrong result on screen. The weakness is that the precedence rule has no home, and the methods stay consistent only as long as everyone who touches one remembers the others.

The remembered state has a similar problem. There are two strings, titleImagePath and titleString, and CheckShow fills one while setting the other to string.Empty. The blanking is not tidiness; it carries meaning. Without it, showing text "X", then an image, then text "X" again would find titleString still equal to "X" and ShouldHide would return false while the image is on display. A comment has to explain this, which tells me the data has the wrong shape: the bar displays one title of one kind, and the fields do not say so.

So I want a small value that holds a kind and a value together, and one method that turns a parameter into that value. The kinds are none, image and text. GetRequestedTitle looks at the image path first, then at the string, and otherwise returns the default value, whose kind is None. The precedence rule then stands in the order of two conditions in one method, and everything else asks about the result instead of asking the parameter again.

ShouldHide becomes a single statement: hide when the requested kind is None, or when the requested title is not the same as shownTitle. The explicit None check matters. Before anything has been shown, shownTitle is the default value and would compare equal to a request for no title, so equality alone would answer that the bar should stay. The present lines return true whenever neither title is set, and I keep that for the fresh state as well as for later ones.

Take a sequence through both versions. Text "X" is shown, so today titleString is "X" and titleImagePath is empty. A parameter with image path "P" arrives; ShouldHide compares the empty titleImagePath with "P" and returns true. CheckShow then stores "P" and blanks titleString, and a return to text "X" compares empty with "X" and returns true again. With the new lines the remembered title goes from text "X" to image "P", and both comparisons fail on kind, so the answer is true both times. No field has to be cleared for that to work.

The other case worth following is a parameter that sets both. After path "P" is shown, a parameter with path "P" and string "Y" gives false today, because only the paths are compared. GetRequestedTitle returns image "P" for it and never reads the string, so IsSameAs is true and ShouldHide still returns false. A parameter with path "Q" gives true in both versions. I keep this example as a comment beside the comparison, since it is the least obvious consequence of the rule.

One corner does change its mechanism without changing its answer. Including the kind in the comparison means that an image path and a text title with the same characters count as different. Today that also holds, because after text "A" is shown titleImagePath is empty and cannot equal the path "A". On a first call the old fields are null and any non-empty request differs from them; the new default has kind None, and any real request differs from that too.

I considered keeping the two strings and only extracting a helper that says whether the image wins. That would remove some repetition, but the blanking would remain and so would the need to pick the matching field before each comparison. I also considered an interface with an image and a text implementation, each filling the builder itself. For two kinds and one branch that is more structure than the problem deserves. A private struct with two fields and an IsSameAs method is enough, and it leaves the choice of InitByImagePath or InitByString visible in CheckShow.

It is tempting to make CheckShow return early when the requested title is already the remembered one. I am leaving that alone. Today CheckShow fills the builder and calls titleBar.Show on every call with a title, and callers may rely on that after a hide, since hiding does not appear to reset the remembered title. TitleBarBuilder is also publicly readable, so other code probably adjusts what it builds. The order stays too: the builder is filled first, the title is remembered next, and Show comes last, so an exception during filling still leaves the old memory in place.

Nothing outside the class needs to follow. The new types and the method are private, ShouldShow was private, and the public members keep their signatures. PlaneParentUISwitcher creates the object with the parameterless constructor, which I do not touch. The summary at the top does need correcting, because it says that the other value is cleared to an empty string, and that stops being true.

A test should pin the hide decision and the choice of builder call. The useful cases are no title before and after something has been shown, the same image path with a different string, a different path, text to image and back to the same text, and an image path spelled like the text on display. If PlaneUIParameter and the title bar objects are hard to build outside a scene, which still has to be checked, walking through those same transitions in play mode covers them.

@@ -1,9 +1,9 @@
 /*
  * Manages the title bar, which shows either an image or a text title, with the image path taking
  * precedence when both are set. CheckShow builds the title bar from the scene prefab once,
- * initializes it by path or by string, and remembers which one it used while clearing the other to
- * an empty string. CheckHide hides the bar when neither is set, or when the value of the active
- * kind differs from the remembered one.
+ * initializes it by path or by string, and remembers the kind and value of the title it showed.
+ * CheckHide hides the bar when neither is set, or when the requested title differs from the
+ * remembered one in kind or value.
  */
 using Belretec.Card.UI.Title;
 using Belretec.Common;
@@ -14,8 +14,19 @@
   public class PlaneParentTitleBar : IPlaneParentUIParts {
     private Scene scene;
     private TitleBar titleBar;
-    private string titleImagePath;
-    private string titleString;
+    private TitleContent shownTitle;
+
+    private enum TitleKind { None, Image, Text }
+
+    // The one title that the bar displays. The default value stands for no title at all.
+    private struct TitleContent {
+      public TitleKind Kind;
+      public string Value;
+
+      public bool IsSameAs (TitleContent other) {
+        return Kind == other.Kind && Value == other.Value;
+      }
+    }
 
     public PlaneParentTitleBar () {
     }
@@ -39,17 +50,10 @@
     }
 
     private bool ShouldHide (PlaneUIParameter parameter) {
-      if (!ShouldShow(parameter)) {
-        return true;
-      }
-      if (!parameter.TitleImagePath.IsNullOrEmpty()) {
-        // Example: after showing image path P, a parameter with path Q hides the bar, while one
-        // with path P and any title string keeps it, since the string is not compared.
-        return titleImagePath != parameter.TitleImagePath;
-      }
-      else {
-        return titleString != parameter.TitleString;
-      }
+      TitleContent requested = GetRequestedTitle(parameter);
+      // Example: after showing image path P, a parameter with path Q hides the bar, while one
+      // with path P and any title string keeps it, since the string is not compared.
+      return requested.Kind == TitleKind.None || !requested.IsSameAs(shownTitle);
     }
 
     public TitleBarBuilder TitleBarBuilder { get; private set; }
@@ -62,7 +66,8 @@
     }
 
     public void CheckShow (PlaneUIParameter parameter) {
-      if (!ShouldShow(parameter)) {
+      TitleContent requested = GetRequestedTitle(parameter);
+      if (requested.Kind == TitleKind.None) {
         return;
       }
       if (TitleBarBuilder == null) {
@@ -71,27 +76,27 @@
           titleBar.transform
         );
       }
-      if (!parameter.TitleImagePath.IsNullOrEmpty()) {
-        TitleBarBuilder.InitByImagePath(parameter.TitleImagePath);
-        titleImagePath = parameter.TitleImagePath;
-        // Clearing the unused field keeps a switch between kinds detectable: showing string "X",
-        // then an image, then string "X" again still hides first, because the stored string is
-        // empty.
-        titleString = string.Empty;
+      if (requested.Kind == TitleKind.Image) {
+        TitleBarBuilder.InitByImagePath(requested.Value);
       }
       else {
-        TitleBarBuilder.InitByString(parameter.TitleString);
-        titleImagePath = string.Empty;
-        titleString = parameter.TitleString;
+        TitleBarBuilder.InitByString(requested.Value);
       }
+      // Only the last title is remembered, so showing string "X", then an image, then string "X"
+      // again still hides first.
+      shownTitle = requested;
       titleBar.Show();
     }
 
-    private bool ShouldShow (PlaneUIParameter parameter) {
-      if (parameter.TitleImagePath.IsNullOrEmpty() && parameter.TitleString.IsNullOrEmpty()) {
-        return false;
+    // The order of the checks is the precedence: an image path wins over a string.
+    private TitleContent GetRequestedTitle (PlaneUIParameter parameter) {
+      if (!parameter.TitleImagePath.IsNullOrEmpty()) {
+        return new TitleContent { Kind = TitleKind.Image, Value = parameter.TitleImagePath };
       }
-      return true;
+      if (!parameter.TitleString.IsNullOrEmpty()) {
+        return new TitleContent { Kind = TitleKind.Text, Value = parameter.TitleString };
+      }
+      return new TitleContent();
     }
 
     public void EnableRaycastEvent (PlaneUIParameter parameter) {
